Tutorials without the save flag are only marked pending on the character. Their completion is written and sent to the server only when some later tutorial with the save flag completes. If no such tutorial follows, for example at the end of a chapter or before leaving a screen, those IDs stay pending and are never recorded. Callers need a way to complete everything pending on demand, followed by one local save.

Today `addCompleteTutorialTask` has two paths. For a pack whose `saveFlg` is false, it adds the ID to the character's `sumUpSaveTutorialIds`, skipping duplicates, and returns false without queuing anything. For a pack with `saveFlg`, it walks the pending IDs, queues `addCompleteOneTutorialTasks(..., false)` for each master pack, clears the list, and then queues the current pack with a local save. So the only thing that ever drains the pending list is a saveFlg pack. The tutorial event code already treats a pending ID as done when it checks triggers, through `sumUpSaveTutorialIds.Contains(trigger)`. Any flow that ends on non-saving tutorials therefore leaves them half-finished: the game acts as if they are done, but the player's tutorial state is never completed, never synced and never saved.

I want a public entry point that drains the pending list by itself. The draining loop should not be copied, so I am moving it into a private helper. The helper fetches the current character and the tutorial master, queues the per-ID completion tasks without a local save, clears the list and returns how many IDs it queued. `addCompleteTutorialTask` calls the helper at the same spot the loop sits now, then adds the current pack with a save exactly as before. Its task order, its return values and its early-return branch stay the same. The new public method calls the helper and appends a single `LocalSaveTask` only when at least one ID was queued. When the list was empty it returns false, matching how `addCompleteTutorialTask` returns false when it queues nothing.

I considered faking the flush by calling `addCompleteTutorialTask` with some saveFlg pack. That would require a real master pack and would also complete that pack, so it is not an option. I also considered adding a boolean to `addCompleteTutorialTask`, but its meaning is tied to one pack, and a flush has no pack.

Timing is the same as in the existing path. The pending list is cleared when the tasks are built, while the completion tasks run later. If the task list were discarded before running, the IDs would be lost, which is the same risk the saveFlg path already carries. Each pending ID still triggers `NetworkApiTutorialUp` only when its master has `isNeedSyncServer`, because that check stays in `addCompleteOneTutorialTasks`.

As an example, say the pending IDs are 3 and 7 and no saveFlg pack follows. Today nothing is queued and both stay pending indefinitely. With the new method, two completion tasks are queued, plus sync tasks for whichever of the two needs server sync, followed by one `LocalSaveTask`. The list ends up empty and the method returns true. Calling it again then queues nothing and returns false. A test should pin down three things: exactly one save is queued after all completions, nothing is queued for an empty list, and `addCompleteTutorialTask` with a saveFlg pack still produces the same task sequence as before.

@@ -82,17 +82,9 @@
       return false;
     }
 
-    var masterTutorialBase = DataManager.getInstance().masterTutorialBase;
-    var sumUpSaveTutorials = character.sumUpSaveTutorialIds;
-    // Each pending ID gets completion and server-sync tasks without a local save. The list is
-    // cleared now while those tasks run later, and the final pack's tasks carry the only local
-    // save.
-    foreach (var tutorialId in sumUpSaveTutorials) {
-      var tutorialMaster = masterTutorialBase.getTutorialBasePack((uint)tutorialId);
-      addCompleteOneTutorialTasks(destTasks, tutorialMaster, false);
-    }
-    // タスクで処理入れたのでここで初期化
-    character.sumUpSaveTutorialIds.Clear();
+    // Each pending ID gets completion and server-sync tasks without a local save, and the final
+    // pack's tasks carry the only local save.
+    addPendingTutorialTasks(destTasks);
 
     // 今回分を登録して、保存とかやって終了
     addCompleteOneTutorialTasks(destTasks, tutorial, true);
@@ -118,6 +110,29 @@
     return true;
   }
 
+  /// <summary> 貯め込んでるチュートリアルだけをセーブ込みで完了にする </summary>
+  public bool addCompletePendingTutorialTasks(ITaskHolder destTasks) {
+    // Nothing is queued when no IDs are pending, so no needless save runs.
+    if (addPendingTutorialTasks(destTasks) == 0) { return false; }
+    destTasks.add(new LocalSaveTask());
+    return true;
+  }
+
+  /// <summary> 貯め込んでるチュートリアルの完了処理をセーブ無しで追加して、貯め込みを空にする </summary>
+  int addPendingTutorialTasks(ITaskHolder destTasks) {
+    var character = DataManager.getInstance().player.getMine().getCurrentPlayerCharacter();
+    var masterTutorialBase = DataManager.getInstance().masterTutorialBase;
+    var count = character.sumUpSaveTutorialIds.Count;
+    // The list is cleared now while the queued tasks run later.
+    foreach (var tutorialId in character.sumUpSaveTutorialIds) {
+      var tutorialMaster = masterTutorialBase.getTutorialBasePack((uint)tutorialId);
+      addCompleteOneTutorialTasks(destTasks, tutorialMaster, false);
+    }
+    // タスクで処理入れたのでここで初期化
+    character.sumUpSaveTutorialIds.Clear();
+    return count;
+  }
+
   /// <summary>
   /// 完了の処理を追加(フラグを完了にして、tutorialレコードを更新して、都度タスクに追加なら保存して上げる)
   /// </summary>
